Event lines in the log depend on the device's regional settings. On a device that uses a decimal comma, a fractional value is written with a comma, the same character that separates the parameters, so the line is ambiguous and cannot be compared with lines from other devices. Parameter values should read the same whatever the region, with a decimal point in numbers.

Log builds the parameter text by concatenating p.Key, a colon and p.Value. Because p.Value is a boxed object, the concatenation calls its parameterless ToString, and for a float, double or decimal that method uses the current culture. So the text of an event depends on the region of the device it runs on, although the line is meant to be a fixed "[Analytics] name {key: value, ...}" record. The comment's own example, LogEvent("Win", 2f), hides this: a whole number like 2 has no decimal separator and looks the same almost everywhere. Callers such as the one that logs "UpgradeTap" with 1f are in the same position.

A fractional value shows the problem. With valueToSum 1.5 and a level of 3, a device set to US English logs "{valueToSum: 1.5, level: 3}", while one set to German logs "{valueToSum: 1,5, level: 3}". The entries are joined with ", ", so the second line has commas in two roles, and anyone splitting or searching on them gets the wrong pieces. With the invariant culture applied to each value, both devices write the first form.

I want to fix this where the values become text, since every parameter passes through the Select in Log. Formatting at the callers would mean passing strings instead of numbers and would leave the next caller free to forget. Setting the thread's culture around the join would also work, but it changes global state and has to be restored, which is a lot for one line of text. Instead a small private helper takes the object, and if it is IFormattable calls ToString with a null format and CultureInfo.InvariantCulture. A null format means the type's default format, so precision does not change for the numeric types. IFormattable covers all the built-in numbers without a list of type checks, and it needs only the System and System.Globalization imports.

Values that are not IFormattable, such as strings and bools, keep going through their own ToString, so true still reads "True". A null value adds nothing after the colon today, and the helper returns an empty string to keep that. A null dictionary still gives only the name, and an empty one still gives " {}". One wider effect is that a DateTime is also IFormattable, so a date passed as a parameter takes the invariant layout on every device, including US English ones. That follows from the same goal, and I don't know of a caller that passes one.

A test should set the current culture to de-DE, log an event with 1.5f, expect "valueToSum: 1.5" in the captured line, and restore the culture afterwards. It should also pin the unchanged cases: 2f giving "[Analytics] Win {valueToSum: 2}", a string value, a bool, a null value, and an event with no parameters. The existing check that a line starts with "[Analytics] WatchedRewardedVideo" is unaffected, because the prefix and the name are assembled as before.

@@ -3,7 +3,9 @@
  * that writes. The valueToSum overloads all chain down to the three-argument one. That overload
  * seeds the dictionary with valueToSum and then lays the caller's parameters over it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -76,12 +78,26 @@
         private static void Log(string eventName, Dictionary<string, object> parameters)
         {
             // A null dictionary adds nothing after the name, while an empty one still adds " {}".
-            // Each value becomes text through string concatenation, so LogEvent("Win", 2f) logs
-            // "[Analytics] Win {valueToSum: 2}".
+            // Each value becomes text through FormatValue, so LogEvent("Win", 2f) logs
+            // "[Analytics] Win {valueToSum: 2}", and 1.5f reads "1.5" on every device.
             string text = parameters == null
                 ? ""
-                : " {" + string.Join(", ", parameters.Select(p => p.Key + ": " + p.Value)) + "}";
+                : " {" + string.Join(", ", parameters.Select(p => p.Key + ": " + FormatValue(p.Value))) + "}";
             Debug.Log("[Analytics] " + eventName + text);
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Numbers and dates would otherwise follow the device's region. A decimal comma there
+            // could not be told apart from the comma between two parameters.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // A null format selects the type's default one.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            // Strings, bools and the like have no regional form. A null value is left blank.
+            return value == null ? "" : value.ToString();
         }
     }
 }
